A sales receipt line entry is meant to be either a single line or a line group, but an entry built for a request does not behave that way. Its ortype stays at the enum default whichever alternative has been filled, so code preparing a request cannot ask what an entry holds. If both alternatives are filled, both go out, and one entry silently becomes two lines. ortype should report the filled alternative, and writing an entry with both filled should fail with an InvalidOperationException. Entries read from XML, and entries with one or no alternative filled, should be written as they are now.

The class stands for a choice between two alternatives, and it only honours that choice in one direction. When an object comes from XML, the matching field is set and _orType is assigned next to it. When an object is built with init true, both fields are allocated and nothing ever assigns _orType, so the ortype getter hands back the enum default for the object's whole life. ORSalesReceiptLineAddList creates its new entries exactly that way, so this is the normal state of an entry in a request under construction.

The writing side has the matching gap. ToXml treats the two fields independently: for each non-null one it creates a wrapper, lets the field write into it, and appends the wrapper if it has children. With both fields allocated and both filled, two wrappers are appended. The header comment even says that both may be written. That turns one entry into two lines on the receipt without any sign that the caller has mixed up the alternatives.

The cause is the same in both cases: the object has no notion of which alternative is in use once both are allocated. The information does exist, though, because ToXml already relies on it. An alternative that was allocated but never filled produces a wrapper without children, and that test is what keeps empty alternatives out of the request today. I want ortype and ToXml to share that one test, so that what ortype reports and what gets written cannot drift apart.

An obvious alternative is to record the choice when a caller reads the SalesReceiptLineAdd or SalesReceiptLineGroupAdd property. I reject it because merely looking at a property would then change the object: code that inspects both properties would end up selecting whichever it read last. Working from content has no such side effect, and it also follows the object if values are set through a reference the caller obtained earlier.

So I move the building of each wrapper into a small private method, one per alternative, which returns the element when it has children and null otherwise. ToXml builds both against the parent's document, checks for the conflict, and only then appends. The ortype getter builds both against a throwaway XmlDocument and looks at which came back non-null. Two methods are needed instead of one because the two fields have different types, and I see nothing in these lines that would let me treat them through a common one.

Parsed objects must keep their current answer. For them at most one field is non-null, so the getter returns _orType at once when either field is null. That matters for an element that is present but empty: content alone would say nothing is filled, while FromXml has already stated which alternative it was. It also keeps the enum default for a node whose name matches neither alternative, since both fields are null there.

Take an object built with init true where only the group has been filled. At present ortype gives the enum default and ToXml appends one SalesReceiptLineGroupAdd element. Afterwards ortype gives orsrlaSalesReceiptLineGroupAdd, and ToXml still appends that same single element. If neither alternative is filled, ortype stays at the enum default and nothing is appended, just as now.

Now take an object with both filled. Today the parent receives a SalesReceiptLineAdd followed by a SalesReceiptLineGroupAdd. With the new check ToXml throws an InvalidOperationException that names both alternatives. I prefer that to quietly writing one of them, because dropping a filled line would lose data on a financial document, and there is no basis for choosing which one the caller meant. Because both wrappers are built before either is appended, the failing entry leaves nothing of its own on the parent.

For that same conflicting object, ortype keeps returning the enum default. There is no single correct value, and a property getter that throws would be unpleasant in a debugger or in code that merely inspects entries. The error belongs at the point where the request would actually go wrong, which is the write. A caller who really wants a line and a group should use two entries, and that keeps working.

Computing ortype now costs a trial write of both alternatives on each read for objects under construction. I accept that, since storing the answer would mean knowing when nested values change, and nothing here offers such a signal. It does depend on the nested ToXml methods having no effect beyond the node they are given, which is probably so but deserves a quick check. The header comment, the constructor summary and the _orType field all need wording that matches, since the claim that both may be written becomes false.

Tests should pin down ortype for a built object in four states: nothing filled, only the line, only the group, and both. For each state they should check what ToXml leaves on the parent, with the last one expecting the exception and an unchanged parent. A further pair should parse an empty element of each name and confirm that ortype still reports the matching alternative. It is also worth filling the line after ortype has been read once, to show that the answer follows the content and is not fixed at the first read.

@@ -2,9 +2,9 @@
  * Wraps either a single sales receipt line or a line group for an add request and moves it between
  * objects and XML. FromXml does not search children: it is handed the line element itself and
  * picks the alternative from that node's own name. The caller must therefore pass each
- * SalesReceiptLineAdd or SalesReceiptLineGroupAdd element directly. ToXml writes a named wrapper
- * element for each non-null field and attaches it only when the field's ToXml produced children.
- * An instance built with init true has both fields allocated, so both may be written.
+ * SalesReceiptLineAdd or SalesReceiptLineGroupAdd element directly. An instance built with init
+ * true has both fields allocated; the one whose ToXml produces children counts as filled. ToXml
+ * writes the filled alternative, writes nothing when neither is filled, and throws when both are.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,13 +19,15 @@
         SalesReceiptLineAdd _salesReceiptLineAdd;
         SalesReceiptLineGroupAdd _salesReceiptLineGroupAdd;
 
+        // Assigned by FromXml only. For an object built with init true, ortype looks at the content.
         ENORSalesReceiptLineAdd _orType;
 
         ObjectType _type = new ObjectType(typeof(ORSalesReceiptLineAdd));
 
         /// <summary>
         /// With init false nothing is allocated; FromXml relies on this so that only the matching
-        /// alternative becomes non-null.
+        /// alternative becomes non-null. With init true both are allocated, which is how ortype
+        /// recognises an object that is being filled by a caller.
         /// </summary>
         internal ORSalesReceiptLineAdd(bool init)
         {
@@ -57,29 +59,42 @@
         // accessor for the current object type in the object relationship:
         public virtual ENORSalesReceiptLineAdd ortype
         {
-            get { return _orType; }
+            get
+            {
+                // At most one alternative is allocated after FromXml, which has set the type.
+                if (_salesReceiptLineAdd == null || _salesReceiptLineGroupAdd == null)
+                    return _orType;
+
+                XmlDocument scratch = new XmlDocument();
+                bool hasLine = BuildLine(scratch) != null;
+                bool hasLineGroup = BuildLineGroup(scratch) != null;
+
+                // Neither or both filled: there is no single answer, so the enum default stays.
+                if (hasLine == hasLineGroup)
+                    return _orType;
+
+                return hasLine
+                    ? ENORSalesReceiptLineAdd.orsrlaSalesReceiptLineAdd
+                    : ENORSalesReceiptLineAdd.orsrlaSalesReceiptLineGroupAdd;
+            }
         }
 
 
         internal void ToXml(XmlNode parent)
         {
-            if (_salesReceiptLineAdd != null)
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("SalesReceiptLineAdd");
-                _salesReceiptLineAdd.ToXml(child);
-                if (child.HasChildNodes)
-                    parent.AppendChild(child);
-            }
+            XmlElement line = BuildLine(parent.OwnerDocument);
+            XmlElement lineGroup = BuildLineGroup(parent.OwnerDocument);
 
-            if (_salesReceiptLineGroupAdd != null)
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("SalesReceiptLineGroupAdd");
-                _salesReceiptLineGroupAdd.ToXml(child);
-                // Empty wrappers are skipped, so an alternative that was allocated but never
-                // filled adds nothing to the request.
-                if (child.HasChildNodes)
-                    parent.AppendChild(child);
-            }
+            // Checked before anything is attached, so a refused object leaves the parent as it was.
+            if (line != null && lineGroup != null)
+                throw new InvalidOperationException(
+                    "Only one of SalesReceiptLineAdd and SalesReceiptLineGroupAdd may be filled in an ORSalesReceiptLineAdd.");
+
+            if (line != null)
+                parent.AppendChild(line);
+
+            if (lineGroup != null)
+                parent.AppendChild(lineGroup);
 
         }
 
@@ -103,6 +118,28 @@
             return or;
         }
 
+        // Both builders return null for an empty wrapper, so an alternative that was allocated but
+        // never filled adds nothing to the request. The element is not attached to anything.
+        private XmlElement BuildLine(XmlDocument document)
+        {
+            if (_salesReceiptLineAdd == null)
+                return null;
+
+            XmlElement child = document.CreateElement("SalesReceiptLineAdd");
+            _salesReceiptLineAdd.ToXml(child);
+            return child.HasChildNodes ? child : null;
+        }
+
+        private XmlElement BuildLineGroup(XmlDocument document)
+        {
+            if (_salesReceiptLineGroupAdd == null)
+                return null;
+
+            XmlElement child = document.CreateElement("SalesReceiptLineGroupAdd");
+            _salesReceiptLineGroupAdd.ToXml(child);
+            return child.HasChildNodes ? child : null;
+        }
+
     }
 
 
